Offline battles can only give the player plane a fixed set of weapons in the tutorial, where the four weapon ids are written straight into the spawn routine. Every other offline mode always takes the active weapons from the local profile. Some offline modes need to hand the player a set loadout without touching the profile, for example a trial or a restricted mode. Callers should be able to supply the four weapon ids when spawning the offline player plane. Existing calls must keep working unchanged, and the tutorial must keep its current weapons.

Today the offline player spawn picks its four active weapon ids in a single branch. When BattleContext.GameMode is GameMode.TUTORIAL, the ids are the literals 13 for the missile, 33 for the ground missile, 23 for the cannon and 43 for the decoy. Otherwise each id comes from ProfileMgr.LocalUserProfile.GetActiveWeapon for its weapon type. No caller can get a different set of weapons short of writing them into the profile first, and that would leak into the player's saved loadout. The tutorial is the only mode that has a fixed loadout, and that is only because its numbers are hard-coded into the method.

I want the caller to be able to say which four weapons the plane carries for this one spawn. I also want the tutorial numbers to stop being a special case inside the branch, and to be just the loadout the tutorial uses when nobody passes one. I will add a small public struct nested in GameObjectCreator that holds the four ids, with a constructor taking them in slot order. The method gets one more optional parameter, a nullable loadout that defaults to null. Because it comes last and has a default, every existing call still compiles and binds the same way. That covers the calls with four positional arguments and the ones that leave out lifeCount.

I prefer this to the other shapes the code suggests. Four more optional int parameters defaulting to -1 would work, but -1 is already the "not chosen yet" marker in the local variables, so a real choice and no choice would look alike. The call sites would also be long and easy to get out of order. Another option is a game-mode switch with more hard-coded cases, but that puts knowledge of each mode into the creator, which is the awkwardness I am trying to remove. A nullable struct keeps "no override" distinct from any id and keeps the four ids together.

The precedence is simple. An explicit loadout from the caller wins. If there is none and the mode is the tutorial, the static tutorialLoadout is used. Otherwise the profile is read, exactly as now. The tutorial loadout has to be built with the same mapping as the old literals, which are missile 13, ground missile 33, cannon 23 and decoy 43. The constructor order is missile, missileGr, cannon, decoy, so the tutorial loadout is constructed as (13, 33, 23, 43) and not in the order the old assignments were written. The comment above the branch says the -1 defaults are overwritten on both branches. It now has to mention the explicit loadout and say "every branch", because the resolved loadout feeds one branch and the profile the other.

Nothing after the selection changes. The free weapons still come from the weapon price configuration, independent of the loadout. The reuse rule still compares each free id with the chosen active id, so a passed-in loadout whose cannon equals the free cannon still configures the cannon property once. The coat, technology and premium wrappers still come from the profile for planeId, so an override changes weapons only, not the plane's other stats. That is intended. The dictionary keys and their order are untouched, which matters because BuildUnit reads the same dictionary.

Two examples. A tutorial spawn with no loadout, as the tutorial controller does today, gives 13, 33, 23 and 43 before and after. A spawn in a normal offline mode that passes new OfflineWeaponLoadout(13, 33, 23, 43) today cannot be expressed at all and would have used the profile's active weapons. With the change it spawns with exactly those four ids, and the profile is not read for weapons. A normal-mode spawn without the argument still reads the profile.

Edge cases are few. A caller can pass ids that the weapon table does not know. That is no different from the profile returning such an id, and it fails wherever ConfigMissileProperty or its siblings already fail. Passing a loadout in the tutorial overrides the tutorial ids, which seems right for an explicit request. The nested type name could clash with another part of this partial class, but nothing suggests one exists.

A test should pin down three things. Without the argument, tutorial and non-tutorial spawns get the same weapon ids as now. With an argument, the MissileProperty, MissileGrProperty, CannonProperty and DecoyProperty entries come from the passed ids in any mode. The free-weapon reuse still hands out the very same property object when a passed id equals the free id.

@@ -47,6 +47,32 @@
     };
 
     /// <summary>
+    /// A fixed set of weapon ids for the four slots of an offline player plane. When one is passed
+    /// to CreateLocalPlayerPlaneInOfflineMode it replaces the active weapons of the local profile
+    /// for that spawn only; the profile itself is not changed.
+    /// </summary>
+    public struct OfflineWeaponLoadout
+    {
+        public int missile;
+        public int missileGr;
+        public int cannon;
+        public int decoy;
+
+        public OfflineWeaponLoadout(int missile, int missileGr, int cannon, int decoy)
+        {
+            this.missile = missile;
+            this.missileGr = missileGr;
+            this.cannon = cannon;
+            this.decoy = decoy;
+        }
+    }
+
+    /// <summary>
+    /// The loadout the tutorial uses when the caller passes none, whatever the profile holds.
+    /// </summary>
+    static readonly OfflineWeaponLoadout tutorialLoadout = new OfflineWeaponLoadout(13, 33, 23, 43);
+
+    /// <summary>
     /// Loads the Player prefab and places a copy at the given pose, returning its
     /// PlayerPlaneHierarchyKeeper. The result is null after an error log when the prefab is
     /// missing, and also null when the copy has no such component.
@@ -74,7 +100,8 @@
     /// <param name="position"></param>
     /// <param name="eulerAngle"></param>
     /// <param name="lifeCount"></param>
-    public static PlayerPlaneHierarchyKeeper CreateLocalPlayerPlaneInOfflineMode(int planeId, Vector3 position, Vector3 eulerAngle, int lifeCount = 1)
+    /// <param name="loadout">Optional fixed weapon ids; when null the tutorial loadout or the profile's active weapons are used.</param>
+    public static PlayerPlaneHierarchyKeeper CreateLocalPlayerPlaneInOfflineMode(int planeId, Vector3 position, Vector3 eulerAngle, int lifeCount = 1, OfflineWeaponLoadout? loadout = null)
     {
 
         // Every key is added with Add, so each index may appear only once; adding the same index
@@ -95,15 +122,21 @@
         int activeMissileGr = -1;
         int activeCannon = -1;
         int activeDecoy = -1;
-        // The tutorial ignores the player's profile and uses fixed weapon ids for all four slots,
-        // while every other mode reads the active weapon of each type from the local user profile;
-        // the -1 defaults are overwritten on both branches.
-        if (BattleContext.GameMode == GameMode.TUTORIAL)
-        {
-            activeMissile = 13;
-            activeCannon = 23;
-            activeMissileGr = 33;
-            activeDecoy = 43;
+        // A loadout passed by the caller wins; otherwise the tutorial ignores the player's profile
+        // and uses its fixed weapon ids for all four slots, while every other mode reads the active
+        // weapon of each type from the local user profile; the -1 defaults are overwritten on
+        // every branch.
+        OfflineWeaponLoadout? fixedLoadout = loadout;
+        if (!fixedLoadout.HasValue && BattleContext.GameMode == GameMode.TUTORIAL)
+        {
+            fixedLoadout = tutorialLoadout;
+        }
+        if (fixedLoadout.HasValue)
+        {
+            activeMissile = fixedLoadout.Value.missile;
+            activeCannon = fixedLoadout.Value.cannon;
+            activeMissileGr = fixedLoadout.Value.missileGr;
+            activeDecoy = fixedLoadout.Value.decoy;
         }
         else
         {
